A season ranking screen cannot be built from the player's state today. Each ranking type has its own copy of the rival list, but the copies stay in whatever order the app data gives, so nothing says who is first or second. There is also no way to read the table with the player placed among the rivals, to know how many entries it has, or to see how many places the player rose or fell since last season. The direction of the change is all that is available. Each type's rivals should be ordered by value, and the player should be readable as a row in that table.

Setup builds `rankings` as one `List<Ranking>` per entry in `Ranking.TYPE_LIST`, each a fresh copy of `MyFormBase.apdat_.rankingList_`. The comment there already says each type has its own list "so reordering one list leaves the others alone". Nothing ever reorders them, though. The only consumer in this class is MakeSeasonInfo. It walks every rival in `rankings[type]` and counts those with a strictly greater value, and that count works in any order. So the per-type copies exist, but they do no work yet.

That count lands in `SeasonInfo.ranking_` as a 0-based place. GetSubOldRank compares it with `oldSeasonInfo_` and reports only -1, 0, 1 or 2: no previous season, up, same or down. A screen that wants to draw the table, with rivals in order, the player's own row, the values, and a "+2" or "-1" beside the player, has nothing to ask for any of that.

The gap is the missing ordering plus a few read-only accessors over it. I will sort each type's list by that type's value, largest first, and expose the table as "rivals plus the player".

For the sort I want a stable descending order, so rivals with equal values keep their app-data order and the table does not reshuffle ties on every call. `List.Sort` is not stable. Adding LINQ only for OrderByDescending would bring in a new import for a handful of entries. A small insertion sort in a private helper, `SortRanking(type)`, is stable, needs nothing new, and costs nothing with lists this size. It compares `GetValue(type)`, the same call MakeSeasonInfo already makes on each `Ranking`. Because it only shifts entries that are strictly smaller than the one being inserted, equal values never pass each other.

The sort runs in two places. In Setup it runs right after each copy is made, inside the existing loop, so the lists are ordered before `MakeSeasonInfo` might be called there. In UpdateRanking it runs for every type before the new `SeasonInfo` is made. Rival values probably change from season to season, and the table has to follow them. The order of the two steps in UpdateRanking does not matter for the count, but sorting first keeps "lists match the values the new season was computed from" true at the moment the new season exists.

The player's place in the table needs care. MakeSeasonInfo counts only strictly greater rivals, so tied rivals share the player's place number. In a sorted list, the rivals at indices below `ranking_` are exactly the strictly greater ones. So the natural table puts the player at index `ranking_` and pushes everyone from that index on down by one row. Tied rivals come after the player. That matches the existing rule that the player is not beaten by a tie, and I will say so in the comment inside MakeSeasonInfo.

A worked example for type 0 (money): rivals C=300, A=500, B=300 in app-data order, and `money_` 300. Today `rankings[0]` stays C, A, B. `ranking_[0]` is 1, because only A is greater, and a screen would have no way to show A above the player. After the change, `rankings[0]` is A, C, B, since C and B tie and keep their original order. The player's place is 1 and the table reads A, player, C, B. The entry count is 4. Asking for place 2 returns C and place 3 returns B, because both sit one row below their list index. Place 1 returns null for the rival, and its value comes from `seasonInfo.GetValue(0)`, which is 300.

For the movement count I add a method beside GetSubOldRank that returns `old - now`, so a positive number means places gained. GetSubOldRank stays exactly as it is, because callers use its -1/0/1/2 codes. With no previous season the new method returns 0, since there is no movement to show. A caller that needs to tell "no previous season" apart from "same place" still has GetSubOldRank. For example, old 3 and now 1 gives 2 and GetSubOldRank gives 0 (up). Old 1 and now 4 gives -3 and GetSubOldRank gives 2 (down).

The table accessors are the entry count (`rankings[type].Count + 1`), the player's place, a check for whether a given place is the player, the rival at a place (null at the player's row), and the value at a place. The value comes from the rival's `GetValue(type)`, or from the season snapshot for the player's row. I use `seasonInfo.GetValue` rather than the live `money_` or `count_[3]` so the whole table shows one consistent moment, the one the places were computed at.

One edge case comes from loading. Setup keeps a `seasonInfo` read from the save and does not recompute it. Its `ranking_` was computed against the rival list as it was when saved. If the app's rival list has since become shorter, `ranking_` could be larger than `rankings[type].Count`, and the table would have a gap. So the player's place is clamped with `Math.Min` to the list count, and the player always sits inside a table of `Count + 1` rows. If rival values changed rather than the count, the order is still consistent and only the player's row might sit slightly off by value. That is probably acceptable for a snapshot, and it heals at the next UpdateRanking.

Out-of-range places are not silently mapped. A negative place, or one at or past the entry count, reaches the list indexer and throws ArgumentOutOfRangeException. That is the same behavior as indexing `rankings[type]` directly, and it seems right for a drawing loop bounded by the entry count. All of these accessors assume Setup has run, as the file header already requires, and that `type` is a valid ranking type, as GetSubOldRank already does.

Two comments have to follow the change. The header says Setup builds "one copy of AppData's rival list per ranking type", and the `rankings` field summary says only "rivals per type". Both should say the lists are ordered by that type's value, and the header should mention that UpdateRanking re-sorts. The `Ranking` objects are still shared between lists, as the Setup comment says. Only the order differs per type, which is exactly what that comment anticipated.

Nothing a current caller sees changes. `player_.Setup()` from the app data still builds the lists and the season. GetOldSeasonInfo, GetMoney, CheckEventFlag and GetSubOldRank return what they did. MakeSeasonInfo's counts are independent of order, so `ranking_` values are identical. No saved field changes, because `rankings` is `[JsonIgnore]` and remains so.

A test should pin the stable descending order with ties, using the A/C/B example above. It should check the table mapping at, before and after the player's place, including the tie case where tied rivals follow the player, and that the entry count is rivals plus one. It should check the clamping when the saved place exceeds the rival count, the sign of the movement count in both directions and 0 with no old season, and that UpdateRanking re-sorts after a rival's value changes.

@@ -1,9 +1,11 @@
 /*
  * Holds the resort's saved state and the views derived from it. After JSON loading, Setup must run
  * before any ranking call: it builds the unsaved rankings lists, with one copy of AppData's rival
- * list per ranking type. It then refreshes the sponsor bonus and the map, and creates seasonInfo
- * if the save had none. UpdateRanking moves seasonInfo into oldSeasonInfo_ and recomputes it, and
- * GetSubOldRank compares the two.
+ * list per ranking type, each sorted by that type's value from largest to smallest. It then
+ * refreshes the sponsor bonus and the map, and creates seasonInfo if the save had none.
+ * UpdateRanking re-sorts the lists, moves seasonInfo into oldSeasonInfo_ and recomputes it, and
+ * GetSubOldRank compares the two. The ranking table is the sorted rivals with the player inserted
+ * at its own place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
 		public Map map_ = new Map();
 		public SeasonInfo seasonInfo;
 		public SeasonInfo oldSeasonInfo_;
-		/// <summary>ランキングの種類ごとのライバル</summary>
+		/// <summary>ランキングの種類ごとのライバル. その種類の値の大きい順</summary>
 		[JsonIgnore]
 		public List<Ranking>[] rankings;
 
@@ -97,6 +99,7 @@
 				// Each type gets its own list, so reordering one list leaves the others alone,
 				// although the Ranking objects inside are shared.
 				rankings[i] = new List<Ranking>(MyFormBase.apdat_.rankingList_);
+				SortRanking(i);
 			}
 			UpdateSponsorBonus();
 			map_.Setup();
@@ -177,11 +180,34 @@
 			sponsorBonus_ = GetContractNum() * 10;
 		}
 
-		/// <summary>今の成績を前回に回し、成績と順位を計算し直す.</summary>
+		/// <summary>ライバルを並べ直し、今の成績を前回に回し、成績と順位を計算し直す.</summary>
 		public void UpdateRanking()
 		{
+			// Rival values may have changed since the last season, so each table is re-sorted.
+			for (int type = 0; type < rankings.Length; type++)
+			{
+				SortRanking(type);
+			}
 			oldSeasonInfo_ = seasonInfo;
 			seasonInfo = MakeSeasonInfo();
+		}
+		/// <summary>rankings[type] を値の大きい順に並べる. 同じ値は元の順のまま</summary>
+		private void SortRanking(int type)
+		{
+			List<Ranking> list = rankings[type];
+			// Insertion sort only moves past strictly smaller values, so ties keep their order.
+			for (int i = 1; i < list.Count; i++)
+			{
+				Ranking r = list[i];
+				long v = r.GetValue(type);
+				int j = i - 1;
+				while (0 <= j && list[j].GetValue(type) < v)
+				{
+					list[j + 1] = list[j];
+					j--;
+				}
+				list[j + 1] = r;
+			}
 		}
 		private SeasonInfo MakeSeasonInfo()
 		{
@@ -199,7 +225,8 @@
 				foreach (Ranking r in rankings[type])
 				{
 					// The rank is the count of rivals with a strictly greater value, so 0 is first
-					// and tied values share a place.
+					// and tied values share a place. In the sorted table the player is inserted at
+					// this index, ahead of any tied rivals.
 					if (info.value_[type] < r.GetValue(type)) { info.ranking_[type]++; }
 				}
 			}
@@ -219,6 +246,45 @@
 			// as moving up.
 			return now < old ? 0 : now == old ? 1 : 2;
 		}
+		/// <summary>前回からの順位の変化の大きさ: 上がった数(下がったときは負). 前回なしは 0</summary>
+		public int GetSubOldRankNum(int type)
+		{
+			if (oldSeasonInfo_ == null) { return 0; }
+			// A lower ranking number is better, so old minus now is the number of places gained.
+			return oldSeasonInfo_.GetRanking(type) - seasonInfo.GetRanking(type);
+		}
+
+		/// <summary>ランキング表の人数(ライバル + プレイヤー)</summary>
+		public int GetRankingEntryNum(int type)
+		{
+			return rankings[type].Count + 1;
+		}
+		/// <summary>ランキング表でプレイヤーがいる位置(0始まり)</summary>
+		public int GetRankingPlace(int type)
+		{
+			// A ranking loaded from the save may predate a shorter rival list, so the place is
+			// kept inside the table.
+			return Math.Min(seasonInfo.GetRanking(type), rankings[type].Count);
+		}
+		/// <summary>ランキング表の place 番目(0始まり)がプレイヤーか</summary>
+		public bool IsPlayerPlace(int type, int place)
+		{
+			return place == GetRankingPlace(type);
+		}
+		/// <summary>ランキング表の place 番目(0始まり)のライバル. プレイヤーの位置では null</summary>
+		public Ranking GetRankingRival(int type, int place)
+		{
+			int mine = GetRankingPlace(type);
+			if (place == mine) { return null; }
+			// Rivals after the player are one row below their index in the sorted list.
+			return rankings[type][place < mine ? place : place - 1];
+		}
+		/// <summary>ランキング表の place 番目(0始まり)の値. プレイヤーの位置では今季の成績</summary>
+		public long GetRankingValue(int type, int place)
+		{
+			Ranking r = GetRankingRival(type, place);
+			return r == null ? seasonInfo.GetValue(type) : r.GetValue(type);
+		}
 
 		public void StartFever()
 		{
